The scroll-to-top button behaves the same on every list page. It appears once the first visible index passes 10, however tall the items are, and its arrow always points up, even on rotated pages where the first item sits at the bottom. Each page should be able to choose when the button appears, or never show it, and the arrow should point where the tap leads. Pages that choose nothing keep today's limit.

The button's behaviour is fixed inside the list construction. The `Scrolled` handler sets `top.IsVisible` from `args.FirstVisibleItemIndex > 10`, and the icon, a down arrow, always gets `top.Rotation = 180`. A subclass has no say in either. Ten items may be less than a screen of compact rows or many screens of tall cards, so one number cannot suit every page, and a short list that wants no floating button cannot opt out. The rotation has a related flaw: it ignores whether the page is rotated. A rotated page probably turns the whole collection by 180 degrees, which puts index 0 at the bottom of the screen. The button sits outside that collection, so its arrow points up while the tap moves the list down.

The file already has a pattern for this kind of choice: `RemainingItemsThreshold()` is a protected virtual method that returns a number a page can override. I follow it with `ScrollToTopThreshold()`, returning 10 by default. I make the return type `int?` so that null means "never show it". A separate on/off flag would give two settings that can contradict each other, and a magic value such as `int.MaxValue` would have to be explained at every override. For the arrow I need no new setting, because the local `rotated` already says which way the list runs.

With the default, a first visible index of 10 gives false and 11 gives true, both under the present comparison and under the new one. If a page returns 3, index 4 shows the button, where today it stays hidden until 11. If a page returns null, the comparison between an int and a null `int?` is false in C#, so at index 50 the button stays hidden, where today it is visible. On a rotated page `top.Rotation` becomes 0 instead of 180, so the arrow points down; on an ordinary page it remains 180.

I read the threshold once, before the handler is attached, rather than on every scroll event. Scroll events are frequent, and a value that changes halfway through a gesture would make the button flicker. The cost is that an override returning a different value later only takes effect when the list is built again, which I consider acceptable and worth stating in the method's summary. `OnScrolled()` still runs on each scroll event whatever the threshold is. The comment above the button mentions the fixed 10 and the fixed turn, so it has to change too.

Existing subclasses, such as the generic grid page and the messages base page, inherit the default and need no changes; the only difference a page sees without overriding anything is the arrow on rotated lists. A test should pin indexes 10 and 11 with the default, a custom threshold at its boundary, null at a large index, and the button's rotation for both values of `rotated`.

@@ -505,6 +505,17 @@
         }
 
         /// <summary>
+        /// The scroll-to-top button is shown while the index of the first visible item is greater
+        /// than this value. Return null to never show the button. It is read once each time the
+        /// list is built, so a changed value applies from the next rebuild.
+        /// </summary>
+        protected virtual int? ScrollToTopThreshold()
+        {
+            // Example: with 10, the button appears when the 12th item is the first visible one.
+            return 10;
+        }
+
+        /// <summary>
         /// Until https://github.com/xamarin/Xamarin.Forms/issues/6022 is done...
         /// </summary>
         protected virtual StackLayout UpdateCustomCollectionListViewHeader(StackLayout layout)
@@ -611,8 +622,9 @@
             // Used by animated items
             CollectionListView.ChildAdded += (s, a) => OnChildAdded(s, a);
 
-            // Scroll-to-top button: a down arrow turned 180 degrees. It stays hidden until the
-            // first visible index exceeds 10, that is, from the 12th item on.
+            // Scroll-to-top button: a down arrow, turned to point towards the first item. It stays
+            // hidden until the first visible index exceeds ScrollToTopThreshold, and for good when
+            // the page returns null there.
             var top = AppButton.CircleImage("ico_down.png", (sender, args) =>
             {
                 try
@@ -625,10 +637,14 @@
                 }
             }, 30, 30, automationId: "ImageButton");
             top.IsVisible = false;
-            top.Rotation = 180;
+            // The first item of a rotated page is at the bottom, so the arrow keeps pointing down.
+            top.Rotation = rotated ? 0 : 180;
+
+            var scrollToTopThreshold = ScrollToTopThreshold();
             CollectionListView.Scrolled += (sender, args) =>
             {
-                top.IsVisible = args.FirstVisibleItemIndex > 10;
+                // Comparing with a null threshold is always false, so the button stays hidden.
+                top.IsVisible = args.FirstVisibleItemIndex > scrollToTopThreshold;
                 OnScrolled();
             };
             if (CollectionListView.SelectionMode != SelectionMode.None)
